Several groups of RPT codes are written out twice, once as loose constants and once as an enum, and the header simply asks whoever changes one to change the other. Nothing catches a slip. Coverage is also uneven: endpoint types and modes exist only as enums, and discovery states only as bare bytes. Please have each number in these groups stated in one place, and make all of these groups usable both as plain numbers and as a type. Existing names, types and values must stay exactly as they are, since these codes go over the wire.

The header admits the weakness outright: several groups appear both as loose constants and as enums with the same numbers, "so a change to one must be made to the other". That is a rule kept only by people remembering it. The compiler sees two unrelated literals and has no reason to complain when they part ways.

Three enums are in that position: RPT_VECTORS, RPT_STATUS_VECTORS and RPT_CLIENT_TYPE. Each carries a comment saying that it mirrors its constants, and each then repeats the hexadecimal numbers. The status group is the most exposed, with nine members running from 0x0001 to 0x0009, where a transposed pair would be easy to miss in review.

Take VECTOR_RPT_NOTIFICATION, which is 0x00000003, beside RPT_VECTORS.NOTIFICATION, also written as 0x00000003. Suppose someone corrects the constant to 4 and forgets the enum. Under the present lines the file still builds, the constant gives 4 and the enum member gives 3. With the member defined from the constant, the same correction gives 4 in both forms. As the numbers stand today, both give 3 before and after.

A mismatch like that would matter because both forms are really in use. The RptPdu constructor takes a Constants.RPT_VECTORS and casts it to uint for its base class, whereas RptRequestPdu passes a loose constant to its own base. A sender using one form and a receiver comparing against the other would disagree about a message, and the fault would probably surface as an unrecognised packet far from its cause.

The remedy the language offers is direct: an enum member's initialiser may be any constant expression, and an enum nested in the static class can use that class's constants by simple name. The underlying types already agree, with RPT_VECTORS on uint, RPT_STATUS_VECTORS on ushort and RPT_CLIENT_TYPE on byte, matching the constants next to them. No cast is needed, and no member name collides with the prefixed constant it refers to.

I could run the dependency the other way and define each constant by casting an enum member. That also leaves one literal, but every constant would need a cast, and the numbers would move out of the flat declarations where someone comparing them with the standard would probably look first. Dropping one of the two forms would be tidier still, but callers use both, so it would break them for no gain in behaviour.

The second half of the problem is uneven coverage. EndpointType and EndpointMode exist only as enums, so code that deals in raw bytes has to cast or write the number again. I want these groups to follow the same pattern as the others, so I give them byte constants named ENDPOINT_TYPE_* and ENDPOINT_MODE_*, and define the enum members from those. The literals 0x00 and 0x01 for the type, and 0x00 to 0x02 for the mode, move up into the constants unchanged.

For a caller nothing shifts there. Constants.EndpointMode remains a byte enum with the same three members, so the _mode field in the sACN endpoint class keeps its type and its default. Casting EndpointMode.OUTPUT to a byte gives 2 under the present lines and 2 under the new ones, with the difference that ENDPOINT_MODE_OUTPUT now supplies that 2.

Discovery state has the opposite gap: four byte constants and no type at all. A method that accepts a discovery state can only accept any byte, and a reader has to know which constants belong together. A DiscoveryState enum over byte closes that. Given the byte 0x04, today's code can only compare it with DISCOVERY_NOT_ACTIVE; with the enum, a cast gives DiscoveryState.NOT_ACTIVE, which also reads properly in a debugger.

One trap sits in that group. The values are 0, 1, 2 and 4, so letting the compiler number the members automatically would make NOT_ACTIVE 3, which is wrong. Naming the constant for every member avoids this. It also means the byte 3 cast to the enum yields a value without a name, which is the honest result: C# does not check such casts, and a parser that wants to reject unknown states still has to do that itself.

The first discovery constant is spelled DISCOVERY_INCOMPELTE. I leave it alone, because it is public and renaming it could break code elsewhere. The new enum is a fresh name with no such history, so its member is spelled INCOMPLETE and refers to the old constant. A short remark in the summary explains the odd reference, so that nobody tidies it away without thinking about callers.

Not everything needs two forms. A vector such as VECTOR_NOTIFICATION_RDM_CMD stands alone, and an enum with a single member would add a name without adding meaning. The discovery count markers are special values within an ordinary ushort count, so typing them as an enum would misrepresent the field. I leave both kinds as constants only and say so in the header, so that the pattern does not look half applied.

The comments have to move with the code. The header's instruction to change both places becomes false, and so does the talk of mirroring in the three enum summaries. I reword them to say that the number lives in the constant and the member takes it from there. That tells the next person where to make a correction, and that a new code needs a constant first and then a member that refers to it.

Compatibility is the main thing to pin down. Constants and enum members are both compile-time values, and since every number is the same, assemblies built against the old ones agree with the new ones. The only visible difference is additional public names. A useful test states literal expectations, for instance that RPT_STATUS_VECTORS.INVALID_COMMAND_CLASS is 9, RPT_CLIENT_TYPE.CONTROLLER is 1 and DiscoveryState.NOT_ACTIVE is 4. Comparing an enum member with its constant would prove little once one is defined from the other; what could still go wrong is a member pointing at the wrong constant, and literals catch that.

@@ -1,7 +1,9 @@
 /*
  * Holds the RPT constants: broadcast endpoint and UID values, PDU vectors, status codes, endpoint
- * and client type codes, and discovery state values. Several groups appear both as loose constants
- * and as enums with the same numbers, so a change to one must be made to the other.
+ * and client type codes, and discovery state values. The groups of codes appear both as loose
+ * constants and as enums. Each number is written only in the loose constant, and the enum member is
+ * defined from it, so a new code needs a constant first and then a member that refers to it.
+ * Vectors that stand alone and the discovery count markers exist as constants only.
  */
 using QuataNex.Common.Protocols.E120;
 
@@ -44,13 +46,14 @@
         public const uint VECTOR_RPT_NOTIFICATION = 0x00000003;
 
         /// <summary>
-        /// Mirrors the three VECTOR_RPT_* constants value for value.
+        /// The three VECTOR_RPT_* constants above as a type. Each member takes its number from
+        /// its constant.
         /// </summary>
         public enum RPT_VECTORS : uint
         {
-            REQUEST = 0x00000001,
-            STATUS = 0x00000002,
-            NOTIFICATION = 0x00000003,
+            REQUEST = VECTOR_RPT_REQUEST,
+            STATUS = VECTOR_RPT_STATUS,
+            NOTIFICATION = VECTOR_RPT_NOTIFICATION,
         }
 
         public const uint VECTOR_REQUEST_RDM_CMD = 0x00000001;
@@ -66,35 +69,55 @@
         public const ushort VECTOR_RPT_STATUS_INVALID_COMMAND_CLASS = 0x0009;
 
         /// <summary>
-        /// Mirrors the VECTOR_RPT_STATUS_* constants, from 1 to 9.
+        /// The VECTOR_RPT_STATUS_* constants, from 1 to 9, as a type. Each member takes its number
+        /// from its constant.
         /// </summary>
         public enum RPT_STATUS_VECTORS : ushort
         {
-            UNKNOWN_RPT_UID = 0x0001,
-            RDM_TIMEOUT = 0x0002,
-            RDM_INVALID_RESPONSE = 0x0003,
-            UNKNOWN_RDM_UID = 0x0004,
-            UNKNOWN_ENDPOINT = 0x0005,
-            BROADCAST_COMPLETE = 0x0006,
-            UNKNOWN_VECTOR = 0x0007,
-            INVALID_MESSAGE = 0x0008,
-            INVALID_COMMAND_CLASS = 0x0009,
+            UNKNOWN_RPT_UID = VECTOR_RPT_STATUS_UNKNOWN_RPT_UID,
+            RDM_TIMEOUT = VECTOR_RPT_STATUS_RDM_TIMEOUT,
+            RDM_INVALID_RESPONSE = VECTOR_RPT_STATUS_RDM_INVALID_RESPONSE,
+            UNKNOWN_RDM_UID = VECTOR_RPT_STATUS_UNKNOWN_RDM_UID,
+            UNKNOWN_ENDPOINT = VECTOR_RPT_STATUS_UNKNOWN_ENDPOINT,
+            BROADCAST_COMPLETE = VECTOR_RPT_STATUS_BROADCAST_COMPLETE,
+            UNKNOWN_VECTOR = VECTOR_RPT_STATUS_UNKNOWN_VECTOR,
+            INVALID_MESSAGE = VECTOR_RPT_STATUS_INVALID_MESSAGE,
+            INVALID_COMMAND_CLASS = VECTOR_RPT_STATUS_INVALID_COMMAND_CLASS,
         }
 
         public const uint VECTOR_NOTIFICATION_RDM_CMD = 0x00000001;
 
+        /// <summary>
+        /// Endpoint type codes, one byte each.
+        /// </summary>
+        public const byte ENDPOINT_TYPE_VIRTUAL = 0x00;
+        public const byte ENDPOINT_TYPE_PHYSICAL = 0x01;
+
+        /// <summary>
+        /// The ENDPOINT_TYPE_* constants as a type.
+        /// </summary>
         public enum EndpointType : byte
         {
-            VIRTUAL = 0x00,
-            PHYSICAL = 0x01,
+            VIRTUAL = ENDPOINT_TYPE_VIRTUAL,
+            PHYSICAL = ENDPOINT_TYPE_PHYSICAL,
         }
 
 
+        /// <summary>
+        /// Endpoint mode codes, one byte each.
+        /// </summary>
+        public const byte ENDPOINT_MODE_DISABLED = 0x00;
+        public const byte ENDPOINT_MODE_INPUT = 0x01;
+        public const byte ENDPOINT_MODE_OUTPUT = 0x02;
+
+        /// <summary>
+        /// The ENDPOINT_MODE_* constants as a type.
+        /// </summary>
         public enum EndpointMode : byte
         {
-            DISABLED = 0x00,
-            INPUT = 0x01,
-            OUTPUT = 0x02,
+            DISABLED = ENDPOINT_MODE_DISABLED,
+            INPUT = ENDPOINT_MODE_INPUT,
+            OUTPUT = ENDPOINT_MODE_OUTPUT,
         }
 
 
@@ -104,12 +127,13 @@
         public const byte RPT_CLIENT_TYPE_CONTROLLER = 0x01;
 
         /// <summary>
-        /// Mirrors the two RPT_CLIENT_TYPE_* byte constants.
+        /// The two RPT_CLIENT_TYPE_* byte constants as a type. Each member takes its number from
+        /// its constant.
         /// </summary>
         public enum RPT_CLIENT_TYPE : byte
         {
-            DEVICE = 0x00,
-            CONTROLLER = 0x01,
+            DEVICE = RPT_CLIENT_TYPE_DEVICE,
+            CONTROLLER = RPT_CLIENT_TYPE_CONTROLLER,
         }
 
         public const int StatusMessageMaximumStringLength = 1024;
@@ -122,6 +146,18 @@
         public const byte DISCOVERY_FULL = 0x02;
         public const byte DISCOVERY_NOT_ACTIVE = 0x04;
 
+        /// <summary>
+        /// The four discovery state constants above as a type. DISCOVERY_INCOMPELTE keeps its
+        /// spelling because other code may use that name; the member here is spelled correctly.
+        /// </summary>
+        public enum DiscoveryState : byte
+        {
+            INCOMPLETE = DISCOVERY_INCOMPELTE,
+            INCREMENTAL = DISCOVERY_INCREMENTAL,
+            FULL = DISCOVERY_FULL,
+            NOT_ACTIVE = DISCOVERY_NOT_ACTIVE,
+        }
+
 
         /// <summary>
         /// These two values reserve the ends of the 16-bit count range for the incomplete and
